The script that CommandAsSql builds for a plain text command cannot be run as it stands. It copies the command text but never declares the parameters that the text refers to, so running it fails on the first undeclared variable. Stored-procedure scripts have a related flaw: output variables are declared with a bare type name, so a string output shrinks to one character. I want text-command scripts that declare every parameter with its current value and select any outputs afterwards. I also want declared variables in both kinds of script to carry a usable length or precision, so the script reproduces the real call.

CommandAsSql always writes a use line first and then branches on CommandType. For a stored procedure it declares @return_value and one variable for each Output or InputOutput parameter, execs the procedure with every parameter that is not ReturnValue, and selects the results. For a text command it only appends sc.CommandText. The comment above that case says so openly: no parameter values are substituted. As a result, any parameterised text command produces a script that references variables it never declares.

Take a command with CommandText "select * from T where AD=@ad" and one parameter added with AddWithValue("@ad", "Ali"), which gives SqlDbType NVarChar. Today the script is the use line followed by that select. Pasted into a query window, it stops with an error that @ad must be declared. Someone who wanted to replay a failing query has to write the declare by hand and work out the value and type themselves, which is the very work the helper is meant to do.

The stored-procedure branch shows the shape a text script should take. Declare the variables, run the statement, then select the outputs. I follow that shape. Before the command text I declare every parameter except ReturnValue, which has no meaning for a text batch. After the text I add the same "select '@x' = convert(varchar, @x);" lines the procedure branch uses for Output and InputOutput parameters. Input parameters start from their current value. Output ones start as null, as they do in the procedure branch. InputOutput ones start from their value. With that, the example script becomes the use line, then "declare @ad", a tab, "nvarchar(3)", a tab, "= 'Ali';", then the select unchanged.

The type in the declare is the second problem. The procedure branch writes sp.SqlDbType.ToString(), which gives "NVarChar" with no length, and T-SQL reads a bare nvarchar in a declare as nvarchar(1). An Output parameter with SqlDbType NVarChar and Size 50 is declared today as "declare @o NVarChar = null;". Whatever the procedure writes into it is cut to one character, so the final select shows something other than what the application receives. The same flaw would break text-command declares even worse, because there the variables hold the inputs. So I put the type rendering in one private helper and use it in both branches. Keeping two spellings of the same declare would only let them drift apart.

The helper lower-cases the type name and adds a size where T-SQL needs one. VarChar and VarBinary take Size when it is between 1 and 8000, and max otherwise. NVarChar does the same with a limit of 4000. Char and Binary take Size clamped to 1 through 8000, and NChar is clamped to 1 through 4000, because a fixed-length type has no max form. Text, NText and Image cannot be local variables at all, so they map to varchar(max), nvarchar(max) and varbinary(max). Decimal takes Precision and Scale when Precision has been set. Otherwise it falls back to (38, 10), which fits any value with up to 28 integer digits but may round one with more than ten decimal places in the script. Everything else, such as int, bit, datetime2 or uniqueidentifier, is written by name alone. I rely on SqlParameter.Size reporting the length of a string or byte value when no size was set explicitly, which is probably how AddWithValue parameters end up with a useful Size. That is where the nvarchar(3) in the example comes from. An empty string reports 0 and becomes max, which is harmless.

I considered a different approach for text commands: substituting literal values into the command text in place of each @name. That would mean parsing SQL to avoid touching names inside string literals or comments, and to keep @ab from matching inside @abc. Declares leave the text exactly as the application sends it, which is what someone debugging wants to see. They are also how SqlClient itself passes parameters to sp_executesql, so the replay stays close to the real execution.

Null values need care in the declare. ParameterValueForSQL calls sp.Value.ToString() for every type except Bit, so a null Value throws NullReferenceException there. DBNull.Value gives an empty quoted string or an empty unquoted literal, and for Bit the cast throws. Text commands very often carry DBNull for optional columns. I do not change ParameterValueForSQL, since its present behaviour is documented and other code may rely on it. Instead, the declare goes through a small wrapper. That wrapper returns "null" for Output direction, for a null Value, for DBNull.Value, and for any SqlTypes value whose INullable.IsNull is true, and otherwise calls ParameterValueForSQL. System.Data.SqlTypes is already imported, so INullable costs nothing. The procedure branch keeps its existing value logic.

There are edge cases I accept rather than solve. A text command whose parameter names lack the leading '@' produces declares without it, which is the same requirement the procedure branch already documents, so I repeat that note in the comment above the text case. A text command with no parameters gives exactly today's output, the use line and the text, because both loops do nothing. TableDirect still adds nothing after the use line. Literal formatting of dates and numbers still comes from ToString() in ParameterValueForSQL, so that behaviour does not change here.

The visible changes for callers are these. Text-command scripts gain declare lines before the text and output selects after it. Procedure-script declares now read, for example, "nvarchar(50)" where they used to read "NVarChar". SQL keywords are case-insensitive, so the lower-case names only change appearance. I update the summary of CommandAsSql to describe both, and I rewrite the comment over the text case, which would otherwise claim that nothing is substituted.

Tests should pin down the shapes. A text command with an NVarChar "Ali" input and an Int Output parameter should give the use line, "declare @ad\tnvarchar(3)\t= 'Ali';", "declare @o\tint\t= null;", the command text, and "select '@o' = convert(varchar, @o);", in that order. A DBNull input should declare "= null". A stored procedure with an NVarChar Output parameter of Size 50 should declare "nvarchar(50)". A text command with no parameters should give only the use line and the text. One more case: a Decimal parameter with Precision 18 and Scale 2 should read "decimal(18, 2)", and with Precision left at 0 it should read "decimal(38, 10)".

@@ -639,7 +639,9 @@
         }
         /// <summary>
         /// Produces a T-SQL script that repeats the command, starting with a use statement for the
-        /// connection's database, so sc.Connection must be set.
+        /// connection's database, so sc.Connection must be set. Every parameter the script refers
+        /// to is declared first, with a length, size or precision taken from the parameter, so both
+        /// stored-procedure and text scripts run on their own without truncating values.
         /// </summary>
         public static string CommandAsSql(this SqlCommand sc)
         {
@@ -662,7 +664,7 @@
                         if (sp.Direction == ParameterDirection.InputOutput ||
                             sp.Direction == ParameterDirection.Output)
                         {
-                            sql.Append("declare " + sp.ParameterName + "\t" + sp.SqlDbType.ToString() + "\t= ");
+                            sql.Append("declare " + sp.ParameterName + "\t" + ParameterTypeForSQL(sp) + "\t= ");
                             // Output variables start as null; InputOutput ones start from the
                             // parameter's current Value, so the procedure receives the same input.
                             sql.AppendLine(((sp.Direction == ParameterDirection.Output) ?
@@ -703,14 +705,83 @@
                         }
                     }
                     break;
-                // Text commands are copied as they are, with no parameter values substituted;
-                // TableDirect adds nothing after the use line.
+                // Text commands get a declare for each parameter other than ReturnValue, holding
+                // its current value (null for Output parameters and for null values), then the
+                // command text unchanged, then a select for each Output or InputOutput parameter.
+                // As above, ParameterName must include its '@'. TableDirect adds nothing after the
+                // use line.
                 case CommandType.Text:
+                    foreach (SqlParameter sp in sc.Parameters)
+                    {
+                        if (sp.Direction != ParameterDirection.ReturnValue)
+                            sql.AppendLine("declare " + sp.ParameterName + "\t" + ParameterTypeForSQL(sp) + "\t= " + ParameterDeclareValueForSQL(sp) + ";");
+                    }
+
                     sql.AppendLine(sc.CommandText);
+
+                    foreach (SqlParameter sp in sc.Parameters)
+                    {
+                        if (sp.Direction == ParameterDirection.InputOutput ||
+                            sp.Direction == ParameterDirection.Output)
+                        {
+                            sql.AppendLine("select '" + sp.ParameterName + "' = convert(varchar, " + sp.ParameterName + ");");
+                        }
+                    }
                     break;
             }
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Gives the T-SQL type of a parameter for a declare statement. Variable-length text and
+        /// binary types carry Size, or max when Size is not positive or is over the type's limit;
+        /// fixed-length ones carry Size clamped to the type's range. Text, NText and Image become
+        /// their max equivalents, since they cannot be local variables. Decimal carries Precision
+        /// and Scale, or (38, 10) when Precision is 0. Other types are written by name only.
+        /// </summary>
+        private static string ParameterTypeForSQL(SqlParameter sp)
+        {
+            string typeName = sp.SqlDbType.ToString().ToLowerInvariant();
+
+            switch (sp.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return typeName + "(" + ((sp.Size > 0 && sp.Size <= 8000) ? sp.Size.ToString() : "max") + ")";
+                case SqlDbType.NVarChar:
+                    return typeName + "(" + ((sp.Size > 0 && sp.Size <= 4000) ? sp.Size.ToString() : "max") + ")";
+                case SqlDbType.Char:
+                case SqlDbType.Binary:
+                    return typeName + "(" + Math.Min(Math.Max(sp.Size, 1), 8000) + ")";
+                case SqlDbType.NChar:
+                    return typeName + "(" + Math.Min(Math.Max(sp.Size, 1), 4000) + ")";
+                case SqlDbType.Text:
+                    return "varchar(max)";
+                case SqlDbType.NText:
+                    return "nvarchar(max)";
+                case SqlDbType.Image:
+                    return "varbinary(max)";
+                case SqlDbType.Decimal:
+                    return (sp.Precision > 0) ? typeName + "(" + sp.Precision + ", " + sp.Scale + ")" : typeName + "(38, 10)";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting value of a declared variable: null for Output parameters and for a
+        /// null, DBNull or null SqlTypes value, otherwise the ParameterValueForSQL literal.
+        /// </summary>
+        private static string ParameterDeclareValueForSQL(SqlParameter sp)
+        {
+            if (sp.Direction == ParameterDirection.Output ||
+                sp.Value == null ||
+                sp.Value == DBNull.Value ||
+                (sp.Value is INullable nullable && nullable.IsNull))
+                return "null";
+
+            return ParameterValueForSQL(sp);
         }
 
 
